Callers of Compress cannot trade speed against output size: gzip and deflate always run at the library default, and bzip2 always uses its largest block. Allow an optional level from 1 to 9, rejecting other values when set. Output without a level must not change.

CreateZipOutputStream picks the codec from CompressionType and nothing else. The gzip and Unix cases build their streams with the plain one-argument constructors, so they run at SharpZipLib's default level, and the BZip2 case passes a literal 9 as its block size. A package that wants a quick, light pass over a large file, or the tightest gzip it can get, has no way to ask for it.

One optional number from 1 to 9 suits all three codecs, because the deflate levels and the bzip2 block size share that range. I prefer it to a separate setting per codec, which would leave callers setting values that the chosen CompressionType ignores. It has to be nullable, since the present defaults differ: bzip2 sits at 9 while the deflate family uses the library default. A plain integer default would change one or the other. For gzip I only call SetLevel when a value is present, because that method does not accept the library's -1 default marker. The deflate constructor does accept it, so there a fallback expression is enough, at the cost of importing the namespace that holds Deflater.

The range check belongs in the setter. The codecs probably do not agree on bad values, with bzip2 clamping a block size where deflate throws, and a failure during stream creation would come after the target is already open. Comparisons on a null value are false, so assigning null passes the check and restores the defaults. With None there is no codec, so the level has no effect.

With level 1 and BZip2, the stream is built with block size 9 today and will be built with 1; with no level it still gets 9. Assigning 0 or 10 will throw ArgumentOutOfRangeException. A test should pin round trips at 1 and 9 for each codec, both rejected bounds, and output for an unset level that is identical to what the plain constructors give.

@@ -10,6 +10,7 @@
 using System.IO;
 using ICSharpCode.SharpZipLib.BZip2;
 using ICSharpCode.SharpZipLib.Core;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using ICSharpCode.SharpZipLib.GZip;
 
@@ -23,6 +24,20 @@
 
         public enum CompressionTypes { GZip, BZip2, Unix, None };
         public CompressionTypes CompressionType;
+
+        int? compressionLevel;
+        // 1 (fastest) to 9 (smallest output), used by Compress only. Null keeps each codec's
+        // default, and None ignores the level.
+        public int? CompressionLevel
+        {
+            get { return compressionLevel; }
+            set
+            {
+                if (value < 1 || value > 9)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                compressionLevel = value;
+            }
+        }
 
         public string Source;
         public Stream SourceStream;
@@ -232,11 +247,14 @@
             switch (CompressionType)
             {
                 case CompressionTypes.GZip: zipStream = new GZipOutputStream(sourceStream);
-                    break;
-                // The 9 sets the bzip2 block size to its largest value.
-                case CompressionTypes.BZip2: zipStream = new BZip2OutputStream(sourceStream, 9);
-                    break;
-                case CompressionTypes.Unix: zipStream = new DeflaterOutputStream(sourceStream);
+                    // SetLevel rejects the default marker, so it is only called for a real level.
+                    if (compressionLevel.HasValue)
+                        ((GZipOutputStream)zipStream).SetLevel(compressionLevel.Value);
+                    break;
+                // For bzip2 the level is the block size. The default 9 is its largest value.
+                case CompressionTypes.BZip2: zipStream = new BZip2OutputStream(sourceStream, compressionLevel ?? 9);
+                    break;
+                case CompressionTypes.Unix: zipStream = new DeflaterOutputStream(sourceStream, new Deflater(compressionLevel ?? Deflater.DEFAULT_COMPRESSION));
                     break;
                 case CompressionTypes.None:
                     break;
